A worker thread that does the startup work can step the progress bar on the startup window, but it cannot safely do anything else there. Setting the action text, title, version, property item or status from that thread touches the controls directly, and a failed startup may leave the window only partly switched to its error layout. We want all of these usable from any thread. A worker also needs a way to report a failure message that appears in the error box together with the error layout. Existing callers on the UI thread must see no difference.

The header comment promises that ProgressIncrement can be called from any thread, which tells me the form is meant to be driven by a worker. The properties do not keep up with that promise. The setters of Action, AplicationTitle, PropertyItem, StatusOK and Version all write straight to their controls on whatever thread calls them. A worker that steps the bar will naturally also want to say which action is running, and that is exactly the call that is unsafe today.

WinForms controls belong to the thread that created their handle. With a debugger attached the platform normally throws InvalidOperationException when another thread touches such a control; without one the result is simply undefined. So this is the kind of fault that works on one machine and misbehaves on another, which is a good reason to solve it in the form and not leave it to each caller.

StatusOK is the worst case because it is a sequence. It stores the field first, then recolours the label, then changes the visibility of five controls, then sets the height. Take a worker that assigns false while the window is showing. Under the present lines the field is already false when the first illegal access happens, so if that access throws, StatusOK reads false while the form still has its OK height and some or all of the error controls stay hidden. Under the new lines the whole sequence runs as one piece of work on the UI thread, and the worker continues only once the layout is complete.

I want one small private helper that takes a piece of work and either runs it directly or hands it over with Invoke, depending on InvokeRequired. MethodInvoker is already there in System.Windows.Forms and fits a parameterless void call, so I need no new delegate type. ProgressIncrementDelegate has the right shape too, but it is public and its name ties it to the bar, so I leave it as it is and do not stretch its meaning.

The choice between Invoke and BeginInvoke matters. BeginInvoke would not block the worker, but then a worker that sets Action and reads it back could get the old value, and an exception from the work would no longer reach the code that caused it. Invoke keeps the property semantics: when the assignment returns, it has happened. The price is the usual one: a UI thread that sits waiting for the worker will deadlock with it. I note in the helper's comment that the caller blocks.

The field assignments belong inside the marshalled work, not before it. For Action that means the field and the status label change together. If a worker assigns "Load settings", the present lines store the string and then write the label from the worker; the new lines do both on the UI thread, and the label reads "Action : Load settings" either way when all goes well. Version follows the same pattern with its label.

AplicationTitle differs from Action, StatusOK and Version in that its getter reads the label itself and not a field. Reading a control's text from another thread is no safer than writing it, so the getter goes through the helper as well and returns the text through a local variable. I could add a backing field instead, but then a title the designer puts on the label would not be returned until somebody set the property, and that would be a visible change.

Error text is the remaining gap. ErrorText returns the TextBox, so nothing the form does can make a worker's write to it safe. Changing its type would break any caller that uses it as a text box, so it stays. I add ReportError, which takes a message, puts it in the error box and switches StatusOK to false in a single hand-over. The text goes in first, so the box already holds the message when it becomes visible.

Messages should accumulate, since a startup can fail in more than one place and the first failure is often the interesting one. With an empty box, ReportError("A") gives "A"; a following ReportError("B") gives "A", a line break and "B". Text a caller has already put there through ErrorText is kept in the same way. Whether the line break shows as a separate line depends on the box being multiline, which it probably is but which I still have to check in the designer.

ReportError only assigns StatusOK when the status is still OK. The setter applies the error height every time it runs, so a second failure would otherwise snap the window back if the user had enlarged it to read the first one. Assigning StatusOK directly keeps its present behaviour and always reapplies the layout.

For calls on the UI thread InvokeRequired is false and the work runs at once, in the same order as now. That also covers the constructor, which sets Action before the window has a handle: InvokeRequired is false there too. The same rule means that a worker calling before the window is shown, or after its handle is gone, runs the work on its own thread. The helper does not try to cure that; a caller should start its worker once the window is up.

Tests should show the form on an STA thread and drive it from a second one. From the worker they should set StatusOK to false and find the error height applied on return, set and read back Action, Version and AplicationTitle, and call ReportError twice and find both messages in order. One more case should enlarge the form after the first ReportError and confirm that the second leaves the height alone. The header comment also has to say which members are safe from any thread, and that ErrorText and StartupProgressBar, which hand out controls, are not.

@@ -1,9 +1,12 @@
 /*
  * Startup window that shows progress and switches to an error layout when StatusOK is set to
  * false. That setter is the single switch: it recolours the status label, shows or hides the
- * property grid, error box and both buttons, and resizes the form. ProgressIncrement can be called
- * from any thread and steps the bar on the UI thread. The two buttons close the form with
- * DialogResult OK or Cancel, so a caller using ShowDialog can tell which one was pressed.
+ * property grid, error box and both buttons, and resizes the form. ProgressIncrement, ReportError
+ * and the properties Action, AplicationTitle, PropertyItem, StatusOK and Version can be used from
+ * any thread; they do their work on the UI thread. ErrorText and StartupProgressBar hand out the
+ * controls themselves, so what they return must only be used on the UI thread. The two buttons
+ * close the form with DialogResult OK or Cancel, so a caller using ShowDialog can tell which one
+ * was pressed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,17 @@
 
         public delegate void ProgressIncrementDelegate();
 
+        /// <summary>
+        /// Runs the work on the UI thread. A call from another thread blocks until the work is done,
+        /// so a property that was set from a worker can be read back right away.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker work) {
+            if (this.InvokeRequired)
+                Invoke(work);
+            else
+                work();
+        }
+
 
         private void ButtonSaveAndExit_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.OK;
@@ -67,17 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the message to the error box, on a new line if there is text already, and switches
+        /// to the error layout.
+        /// </summary>
+        public void ReportError(string message) {
+            RunOnUiThread(delegate {
+                if (textBoxError.Text.Length == 0)
+                    textBoxError.Text = message;
+                else
+                    textBoxError.Text += Environment.NewLine + message;
+                // The setter resets the height, so a second error must not undo a manual resize.
+                if (statusOK)
+                    this.StatusOK = false;
+            });
+        }
+
         public string Action {
             get { return action; }
             set {
-                action = value;
-                toolStripStatusLabelAction.Text = "Action : " + action;
+                RunOnUiThread(delegate {
+                    action = value;
+                    toolStripStatusLabelAction.Text = "Action : " + action;
+                });
             }
         }
 
         public string AplicationTitle {
-            get { return lblAplication.Text; }
-            set { lblAplication.Text = value; }
+            get {
+                // The label holds the only copy of the title, so reading needs the UI thread too.
+                string title = null;
+                RunOnUiThread(delegate { title = lblAplication.Text; });
+                return title;
+            }
+            set { RunOnUiThread(delegate { lblAplication.Text = value; }); }
         }
 
         public TextBox ErrorText {
@@ -89,28 +126,33 @@
         }
 
         public object PropertyItem {
-            set { this.propertyGrid.SelectedObject = value; }
+            set { RunOnUiThread(delegate { this.propertyGrid.SelectedObject = value; }); }
         }
 
         public bool StatusOK {
             get { return statusOK; }
             set {
-                statusOK = value;
-                this.toolStripStatusLabelStatus.BackColor = (statusOK ? Color.LimeGreen : Color.Red);
-                propertyGrid.Visible = !statusOK;
-                ButtonSaveAndExit.Visible = !statusOK;
-                buttonExit.Visible = !statusOK;
-                labelError.Visible = !statusOK;
-                textBoxError.Visible = !statusOK;
-                this.Height = StatusOK ? cOkHight : cErrorHight;
+                // One hand-over for the whole switch, so the layout is never left half changed.
+                RunOnUiThread(delegate {
+                    statusOK = value;
+                    this.toolStripStatusLabelStatus.BackColor = (statusOK ? Color.LimeGreen : Color.Red);
+                    propertyGrid.Visible = !statusOK;
+                    ButtonSaveAndExit.Visible = !statusOK;
+                    buttonExit.Visible = !statusOK;
+                    labelError.Visible = !statusOK;
+                    textBoxError.Visible = !statusOK;
+                    this.Height = StatusOK ? cOkHight : cErrorHight;
+                });
             }
         }
 
         public string Version {
             get { return version; }
             set { 
-                version = value;
-                this.lblVersion.Text = version;
+                RunOnUiThread(delegate {
+                    version = value;
+                    this.lblVersion.Text = version;
+                });
             }
         }
 
